Save and Delete each carry their own copy of the steps that prepare audit entries and send them to the audit log, so a future change to how entries are written could reach one and miss the other. Saving a new row also has error handling that does nothing. Those audit steps should exist once and the insert should read plainly, with audit entries, ordering and exceptions staying as they are.

Save and Delete both end their audit work the same way. Each calls PopulateAuditItems, checks whether auditItems holds anything, and hands the list to AuditLog.LogChanges if it does. The only difference is the argument: Save always passes false, while Delete passes its own hardDelete value. The rule that an empty list is never sent is therefore written twice, and anyone adjusting it has to remember both places. For an audit trail that matters, because a mismatch would not fail loudly; saves and deletes would simply start to be recorded differently.

The insert branch in Save has a separate piece of noise. The call to insert sits in a try whose catch takes any Exception and does nothing but rethrow it with a bare throw. It neither translates the error nor cleans up, yet it makes a reader stop and look for a reason. Dropping it leaves the same outcome: if insert throws, the exception still leaves Save before IsNew is set to false, so the object still counts as new.

I want one private method, WriteAuditItems, that takes the hardDelete flag, populates the items and logs them when there are any. I considered folding the count check and the LogChanges call into PopulateAuditItems itself, but its name promises only to fill the list, and keeping building apart from writing is clearer. I also don't want the helper to set row.isDeleted. That assignment belongs to a soft delete alone, and it has to happen before the items are built so the change from false to true can be picked up. It stays in Delete, directly ahead of the shared call.

Take a Save where populating yields one item: today LogChanges is called once with that list, and through WriteAuditItems(false) it is again called once with the same list. With zero items, the count check skips LogChanges in both versions. For Delete with hardDelete false, row.isDeleted becomes true and false is passed on; with hardDelete true, the flag is left alone and true is passed on. If insert throws an InvalidOperationException, that same exception reaches the caller either way. At most the line details in its stack trace could differ, and I doubt anything depends on those.

Nothing public changes, so code that creates or fetches these objects needs no adjustment; new ones are created with IsNew set to true and keep going through the insert branch. A test should pin that an update with no changed fields sends nothing to the log, that a soft delete records the isDeleted change, that the audit write in Delete still comes before the table's delete call, and that a failing insert surfaces its own exception and leaves IsNew true. Since AuditLog and Database.Instance are reached statically, such tests probably need an integration setup.

@@ -106,24 +106,12 @@
             {
                 // Passing false keeps the audit on the create or update branch, never the removal
                 // branch.
-                PopulateAuditItems(false);
-
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                WriteAuditItems(false);
             }
 
 			if (IsNew)
 			{
-				try
-				{
-					Database.Instance.PatientAttributeUserList.insert(Row);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				Database.Instance.PatientAttributeUserList.insert(Row);
 				// After a successful insert the object is no longer new, so the next Save takes
 				// the update path.
 				IsNew = false;
@@ -152,16 +140,25 @@
                 // logging branch.
                 if (!hardDelete) row.isDeleted = true;
 
-                PopulateAuditItems(hardDelete);
-
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                WriteAuditItems(hardDelete);
             }
             // The table call receives just the id and the hard/soft flag. The in-memory Row and
             // its snapshot are left as they are.
             Database.Instance.PatientAttributeUserList.delete(Row.id, hardDelete);
+        }
+
+        /// <summary>
+        /// Builds the audit items for the current save or delete and writes them to the audit log.
+        /// Nothing is written when no field needs an entry.
+        /// </summary>
+        private void WriteAuditItems(bool hardDelete)
+        {
+            PopulateAuditItems(hardDelete);
+
+            if (auditItems.Count > 0)
+            {
+                AuditLog.LogChanges(auditItems);
+            }
         }
 
         /// <summary>
